Every landing looks the same to whoever sets up the character. Stepping off a kerb and dropping from a roof both raise the same land event, with nothing to say how fast the fall was, so heavy landing sounds, dust or camera shake cannot be reserved for real falls. Designers need a separate hard-landing event with a strength from 0 to 1, and inspector settings for the fall speed where it starts and where it peaks. Catching a ladder must not count. The current fall speed should be readable during play for tuning. The existing land event must keep firing as it does now.

The landing branch in Update runs when m_inAir is still true from the previous frame and Actuator.CurrentState.InAir is now false. It clears m_jumping, invokes m_landEvent and turns the Jump bool off. m_landEvent is a plain UnityEvent, so a listener gets no argument. A single airborne frame at the edge of a step and a long drop go through exactly the same calls, and nothing hooked up in the inspector can tell them apart.

The information needed is already within reach. The take-off check compares Actuator.CurrentState.VerticalSpeed with zero and treats a positive value as rising, so a falling character has a negative one. What is missing is that speed at the right moment. By the time InAir has turned false, the actuator has probably already resolved the contact and zeroed or reduced the vertical speed. Reading it inside the landing branch would then report a gentle touch for every fall, which would be worse than having no figure at all.

So I keep the fall speed from the last airborne frame, in the same way m_inAir is kept. It is written beside m_inAir, after the landing and take-off checks, which means the landing branch still sees the value from the frame before. While airborne it is Mathf.Max(0, -VerticalSpeed), so rising counts as zero rather than as a negative fall. On the ground it goes back to zero, and an old drop cannot leak into a later landing.

I considered keeping the highest downward speed since take-off instead. That overstates the impact whenever something slows the character before touchdown, and it needs its own reset rule. The last sample describes the moment of contact more closely. Its cost is that it lags the true impact by up to a frame of gravity. With an acceleration of 10 and fifty frames per second that is about 0.2, which does not matter against a threshold of 8. A long frame hitch makes the gap larger, and I accept that for an effect cue.

For the output I want a second event rather than a changed first one. Turning m_landEvent into an event with a float argument would change its type under listeners already wired in scenes and prefabs, and making it skip small drops would silence sounds that play today. A separate m_hardLandEvent leaves all of that alone: m_landEvent still fires on every landing, before anything new happens. The new event has no listeners until someone adds them, so existing characters behave as before.

A bare hard-or-not signal would cover the simplest use, but then volume or shake could not scale with the drop, and people would end up wanting several thresholds. Passing a strength solves that with one event. It needs a small serializable subclass of UnityEvent<float>, because older Unity versions do not serialize the generic type directly as a field. Two speeds set the scale: m_hardLandSpeed, 8 by default, is where a landing begins to count, and m_fullLandSpeed, 20 by default, is where strength reaches 1.

Take a fall whose last airborne VerticalSpeed is -14. At present m_landEvent fires and that is all. With the change m_landEvent fires, Jump is set to false, and then the hard-landing event fires with (14 - 8) / (20 - 8), which is 0.5. For a kerb with a last VerticalSpeed of -1.5, the present code makes the same m_landEvent call as for the roof. Afterwards it still makes that call, but the new event stays quiet because 1.5 is below 8.

The edges of the range deserve care. A fall at exactly 8 qualifies and carries strength 0, since the check only rejects speeds below the threshold. A fall at 26 is clamped to 1 by Mathf.InverseLerp. If a designer sets the full speed equal to or below the threshold, InverseLerp would give 0 for an empty range, so even the worst fall would arrive with no strength. In that setup I pass 1 instead, which reads naturally as every hard landing being a full one.

Ladders are the other case. IsOnLadder already picks the target velocity in Update, so the component knows when the player is climbing. If grabbing a ladder in mid-fall also clears InAir, which I would still have to check in the actuator, the landing branch runs although nobody hit the ground. m_landEvent keeps doing whatever it does there now, but the hard landing is skipped while IsOnLadder is true. If InAir stays set on ladders, the guard simply never matters.

Picking good thresholds is guesswork without seeing real values, so I expose the tracked speed as a read-only FallSpeed property with the DisplayPlay attribute, next to InputVelocitySmooth. The attribute sits on Vector2 properties there; it probably handles a float too, but that is worth a look in the inspector. PlayerFootstepsAudio finds this component in its parents and reads InputVelocitySmooth, and neither that property nor the smoothing behind it is affected.

A test should drive the airborne state through a fall and check the events on the grounded frame. A last speed of 14 should give one land call and one hard landing at 0.5; 1.5 should give the land call only; 8 and 26 should give strengths 0 and 1. It should also cover a rise straight into the ground state, where the fall speed is zero, a landing with IsOnLadder true, equal threshold and full speeds, and a small hop right after a big drop, to show that the earlier speed does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's animators each frame from movement, health and tool state, and fires jump
- * and land events. Update compares the actuator's in-air flag with last frame's value to detect
- * take-off and landing, then eases a smoothed input velocity toward the live target. It writes
+ * and land events, plus a hard-land event scaled by fall speed. Update compares the actuator's
+ * in-air flag with last frame's value to detect take-off and landing, remembers the fall speed for
+ * the next landing, then eases a smoothed input velocity toward the live target. It writes
  * that velocity and the other state into animator parameters on the ToolUser's animators.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
     private UnityEvent m_landEvent = null;
 
     /// <summary>
+    /// Fired after the land event when the fall was fast enough, with a strength from 0 to 1
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fired after the land event when the fall was fast enough, with a strength from 0 to 1")]
+    private LandStrengthEvent m_hardLandEvent = null;
+
+    /// <summary>
+    /// Downward speed at which a landing starts to count as hard (strength 0)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Downward speed at which a landing starts to count as hard (strength 0)")]
+    private float m_hardLandSpeed = 8;
+
+    /// <summary>
+    /// Downward speed at which a hard landing reaches full strength (1)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Downward speed at which a hard landing reaches full strength (1)")]
+    private float m_fullLandSpeed = 20;
+
+    /// <summary>
     /// How fast character accelerates, only applies to animation
     /// </summary>
     [SerializeField]
@@ -51,6 +73,11 @@
     /// </summary>
     private bool m_inAir;
     private bool m_jumping;
+    /// <summary>
+    /// Downward speed from the previous Update, zero while rising or grounded. The actuator may
+    /// have cleared its own vertical speed by the time the landing is noticed.
+    /// </summary>
+    private float m_fallSpeed;
 
     public CharacterActuator Actuator => m_movement.Actuator;
 
@@ -60,15 +87,24 @@
     [DisplayPlay]
     public Vector2 InputVelocitySmooth => m_inputSmoothed;
 
+    /// <summary>
+    /// Current downward speed, zero while rising or grounded.
+    /// </summary>
+    [DisplayPlay]
+    public float FallSpeed => m_fallSpeed;
+
     private void Update()
     {
-        // Landing: the character was airborne last frame and is grounded now.
+        // Landing: the character was airborne last frame and is grounded now. m_fallSpeed still
+        // holds the speed from that last airborne frame.
         if (m_inAir && !Actuator.CurrentState.InAir)
         {
             m_jumping = false;
             m_landEvent.Invoke();
 
             m_user.Animators.SetBool(AnimatorHash.Jump, false);
+
+            InvokeHardLand();
         }
         else if (!m_jumping && !m_inAir && Actuator.CurrentState.InAir && Actuator.CurrentState.VerticalSpeed > 0)
         {
@@ -80,6 +116,8 @@
 
         // Stored only after both checks, since they need last frame's value.
         m_inAir = Actuator.CurrentState.InAir;
+        // Vertical speed is positive upwards, so a fall is the negated value.
+        m_fallSpeed = m_inAir ? Mathf.Max(0, -Actuator.CurrentState.VerticalSpeed) : 0;
 
         var target = m_movement.IsOnLadder ? m_movement.LadderVelocity : Actuator.LastResults.InputVelocity;
         var delta = target - m_inputSmoothed;
@@ -104,4 +142,30 @@
         m_user.Animators.SetBool(AnimatorHash.Crouch, m_movement.IsCrouching);
         m_user.Animators.SetBool(AnimatorHash.Dead, m_health.IsDead);
     }
+
+    /// <summary>
+    /// Event that carries the strength of a landing, from 0 to 1.
+    /// </summary>
+    [System.Serializable]
+    public class LandStrengthEvent : UnityEvent<float>
+    {
+    }
+
+    /// <summary>
+    /// Fires the hard-land event if the fall that just ended was fast enough.
+    /// </summary>
+    private void InvokeHardLand()
+    {
+        // Catching a ladder ends a fall without hitting the ground.
+        if (m_movement.IsOnLadder || m_fallSpeed < m_hardLandSpeed)
+        {
+            return;
+        }
+
+        // InverseLerp gives 0 for an empty range, but then every hard landing is a full one.
+        var strength = m_fullLandSpeed > m_hardLandSpeed
+            ? Mathf.InverseLerp(m_hardLandSpeed, m_fullLandSpeed, m_fallSpeed)
+            : 1f;
+        m_hardLandEvent.Invoke(strength);
+    }
 }
